Recording a login attempt is written out three times: for a member, for an employee and for the variant where both ids are optional. Each copy opens the table adapter, passes thirteen positional values and applies the version fallback itself. A column change has to be repeated in all three, and a slip in one would store wrong login rows without any error. The row should be written in one place, and the adapter set up in one place for writes and lookups alike. Public signatures, defaults, stored values and query results must stay exactly as they are.

The three recording methods do the same work. Each opens an STLOGINTableAdapter on the connected user's connection string, calls Insert with thirteen positional arguments, stamps the row with Now and passes the version through VersionOrDefault. The only difference is in the first two arguments: AddMember passes its member id and null, AddEmployee passes null and its employee id, and AddId passes whatever it was given for both.

That repetition is risky because of the argument types. Overruled and success are neighbouring bools, and name, app type name, device, error, verification, id and version are all strings. If the column order changes and one of the three calls is missed, or two values are swapped in just one of them, the compiler probably has nothing to complain about. The result would be login rows that are right for members and wrong for employees, or the reverse. One Insert call means there is one order to check.

AddId is already the general case. Its two ids are nullable and default to null, and it takes every other value that the member and employee variants take. A member row is therefore an AddId row with the employee id left null, and an employee row is the mirror image. So I let AddMember and AddEmployee call AddId and leave the only Insert there.

The alternative is a new private method that all three call. It would need the same twelve parameters as AddId, and AddId would shrink to a pure pass-through to it. That adds a fourth long parameter list in order to remove duplication, which is a poor trade when an existing method has the right shape. AddId is not virtual, so having the other two rely on it does not open a way for a subclass to alter what they store.

The delegation has a trap of its own. AddId puts the two ids at the end of its parameter list, whereas AddMember takes its member id near the front, so a positional call would invite the very mix-up I want to get rid of. I pass every argument by name, including the explicit null for the id that does not apply. It takes a few more lines, but each pair can be checked at a glance, and a renamed parameter in AddId would fail to compile instead of shifting a value.

Take AddMember with member id 42 and an empty version. Today it calls Insert with 42, then null, then the owner and the rest, and VersionOrDefault turns the empty string into DefaultVersion. Afterwards it calls AddId with aMemberId 42 and aEmployeeId null, and AddId passes 42 and null as the first two Insert arguments, with DefaultVersion as the last. For AddEmployee with employee id 7 and version "8.1", both forms pass null, 7 and, at the end, "8.1" as given.

The version rule needs some thought, since two methods would now meet it on the way to the same Insert. AddMember and AddEmployee should hand aVersion over untouched and let AddId decide; applying the fallback twice would be harmless but would leave the rule in two places again. Once only AddId needs it, VersionOrDefault is a helper with a single caller, so I fold the check into a local there. Null and empty still become DefaultVersion and anything else is stored as passed.

The adapter construction is the other repeated piece, and it also appears in GetLastValidLogin and GetEmployeeIdsLoggedInSince. After the inserts are merged, three identical constructor expressions would remain. I move that expression into a small private method that returns a fresh adapter. Each caller keeps its own using block, so disposal happens where it does now. I do not keep one adapter in a field, because that would change its lifetime, and nothing here asks for that.

Order of evaluation barely moves. The adapter is still created before Now is read, because Now remains an argument inside the using block, and one call still reads it once. The version check now runs just before the adapter is built rather than while the arguments are evaluated, but it only looks at a string and cannot fail. If the constructor or the Insert throws, the exception still reaches the caller, with AddId as an extra frame in the stack trace for the two delegating methods.

Overload resolution deserves a look as well. AddMember currently hands Insert a plain int and a literal null, while after the change Insert receives two nullable ints from AddId. AddId already makes exactly that call, so the adapter accepts it, and an int converts implicitly to the nullable parameter. An id of 0 stays 0 and does not become null, as it does today.

Nothing changes for callers. The signatures and default arguments of the public methods stay put, and the two lookups keep their queries. The employee login view models call GetEmployeeIdsLoggedInSince with a start time some hours before the user's Now, and the member billing code calls GetLastValidLogin with a member id; both get what they get now. The comment at the top of the file has to be reworded, since it describes the three recording methods as each stamping the row on its own, and the explanation of the column order belongs beside the one Insert that is left.

A test should give every field a distinct value, with success and overruled set differently, then record one row through each of the three methods and compare all stored columns. It should pin that a member row has a null employee id, that an employee row has a null member id, and that AddId without ids leaves both null. For the version, null, an empty string and a real value are worth running through AddMember and AddEmployee as well as AddId, because the first two now depend on AddId for the fallback.

@@ -1,9 +1,9 @@
 /*
- * Records login attempts in STLOGIN and reads them back. AddMember and AddEmployee each fill
- * exactly one of the member id and employee id columns and leave the other null. AddId takes both
- * as optional values. All three stamp the row with Now and replace an empty version with
- * DefaultVersion. GetLastValidLogin and GetEmployeeIdsLoggedInSince query the same table through
- * the adapter.
+ * Records login attempts in STLOGIN and reads them back. AddId writes the row: it takes the
+ * member id and employee id as optional values, stamps the row with Now and replaces an empty
+ * version with DefaultVersion. AddMember and AddEmployee go through AddId, each filling exactly
+ * one of the two ids and leaving the other null. GetLastValidLogin and
+ * GetEmployeeIdsLoggedInSince query the same table through the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,12 @@
         }
 
         /// <summary>
-        /// Example: "" or null gives DefaultVersion, while "8.1" is returned as given.
+        /// Builds a new STLOGIN adapter on the connected user's connection string. The caller
+        /// disposes it.
         /// </summary>
-        private static string VersionOrDefault(string aVersion)
+        private STLOGINTableAdapter CreateLoginAdapter()
         {
-            return !string.IsNullOrEmpty(aVersion)
-                ? aVersion
-                : DefaultVersion;
+            return new STLOGINTableAdapter(this.ConnectedUser.ConnectionString);
         }
 
         public void AddMember(string aId, int aMemberId
@@ -44,14 +43,13 @@
             , bool aOverruled = false, int aOwnerId = 0
             , string aVersion = DefaultVersion)
         {
-            using (STLOGINTableAdapter tableAdapter = new STLOGINTableAdapter(this.ConnectedUser.ConnectionString))
-            {
-                // Arguments go in the adapter's column order: member id, a null employee id,
-                // owner, name, app type name, device, current time, overruled, success, error,
-                // verification, id and version.
-                tableAdapter.Insert(aMemberId, null, aOwnerId, aFullName, aAPPName.ToString(), aDeviceId
-                    , Now, aOverruled, aSuccess, aErrorMsg, aVerification, aId, VersionOrDefault(aVersion));
-            }
+            // Arguments are named because AddId takes them in another order, with the ids last.
+            AddId(aId: aId, aFullName: aFullName
+                , aAPPName: aAPPName, aDeviceId: aDeviceId
+                , aErrorMsg: aErrorMsg, aVerification: aVerification
+                , aSuccess: aSuccess, aOverruled: aOverruled
+                , aOwnerId: aOwnerId, aVersion: aVersion
+                , aMemberId: aMemberId, aEmployeeId: null);
         }
 
         public void AddEmployee(string aId, int aEmployeeId
@@ -61,13 +59,13 @@
             , bool aOverruled = false, int aOwnerId = 0
             , string aVersion = DefaultVersion)
         {
-            using (STLOGINTableAdapter tableAdapter = new STLOGINTableAdapter(this.ConnectedUser.ConnectionString))
-            {
-                // Same order as AddMember, with the member id left null and the employee id
-                // filled.
-                tableAdapter.Insert(null, aEmployeeId, aOwnerId, aFullName, aAPPName.ToString(), aDeviceId
-                    , Now, aOverruled, aSuccess, aErrorMsg, aVerification, aId, VersionOrDefault(aVersion));
-            }
+            // Same as AddMember, with the member id left null and the employee id filled.
+            AddId(aId: aId, aFullName: aFullName
+                , aAPPName: aAPPName, aDeviceId: aDeviceId
+                , aErrorMsg: aErrorMsg, aVerification: aVerification
+                , aSuccess: aSuccess, aOverruled: aOverruled
+                , aOwnerId: aOwnerId, aVersion: aVersion
+                , aMemberId: null, aEmployeeId: aEmployeeId);
         }
 
         public void AddId(string aId, string aFullName
@@ -77,16 +75,22 @@
             , int aOwnerId = 0, string aVersion = DefaultVersion
             , int? aMemberId = null, int? aEmployeeId = null)
         {
-            using (STLOGINTableAdapter tableAdapter = new STLOGINTableAdapter(this.ConnectedUser.ConnectionString))
+            // Example: "" or null gives DefaultVersion, while "8.1" is stored as given.
+            string version = string.IsNullOrEmpty(aVersion) ? DefaultVersion : aVersion;
+
+            using (STLOGINTableAdapter tableAdapter = CreateLoginAdapter())
             {
-                // Both ids may stay null, giving a row tied to neither a member nor an employee.
+                // Arguments go in the adapter's column order: member id, employee id, owner,
+                // name, app type name, device, current time, overruled, success, error,
+                // verification, id and version. Both ids may stay null, giving a row tied to
+                // neither a member nor an employee.
                 tableAdapter.Insert(aMemberId, aEmployeeId, aOwnerId, aFullName, aAPPName.ToString(), aDeviceId
-                    , Now, aOverruled, aSuccess, aErrorMsg, aVerification, aId, VersionOrDefault(aVersion));
+                    , Now, aOverruled, aSuccess, aErrorMsg, aVerification, aId, version);
             }
         }
         public Login GetLastValidLogin(int memberId)
         {
-            using (STLOGINTableAdapter tableAdapter = new STLOGINTableAdapter(this.ConnectedUser.ConnectionString))
+            using (STLOGINTableAdapter tableAdapter = CreateLoginAdapter())
             {
                 DataLayer.DLGeneral.STLOGINDataTable table = tableAdapter.GetDataByLastValidLogin(memberId);
                 // Returns null when the query finds nothing, otherwise the first row the query
@@ -100,7 +104,7 @@
         public List<int> GetEmployeeIdsLoggedInSince(DateTime aFrom)
         {
             //Members should not be included in the login array.
-            using (STLOGINTableAdapter tableAdapter = new STLOGINTableAdapter(this.ConnectedUser.ConnectionString))
+            using (STLOGINTableAdapter tableAdapter = CreateLoginAdapter())
             {
                 // Loads rows from aFrom up to Now and keeps only successful ones with an employee
                 // id, so member-only rows drop out. It orders them by sequence number descending
